Embolden always gives each weaker neighbour exactly 1 Power, always costs its bearer exactly 1, and only accepts neighbours with strictly lower Power. A sigil that wants the same behaviour at another strength, for free, or with another choice of neighbours has to copy the whole end-of-turn sequence. Let derived sigils set these three things themselves, while Embolden plays exactly as it does today.

The numbers behind this sigil are literals inside the coroutine. Each qualifying neighbour gets a CardModificationInfo of 1 and 0, and after the loop the bearer gets one of -1 and 0. The rule for who qualifies is written twice: as a lambda in RespondsToTurnEnd and as the condition in the loop. A subclass that wants a gift of 2 can therefore only override the whole coroutine, and one that wants another neighbour rule has to restate it in both places and keep the two in step. The mod also registers Greater Embolden alongside Embolden, so a family of related strengths is a realistic direction here.

I want three protected virtual members: the amount given, the amount lost, and the test for a receiving slot. Public static settings would be shorter, but they would be shared by every sigil built on this class, so changing one would change Embolden too. Extra arguments to Init would not help either, because the registration takes only a type and the behaviour instance would never see them. Virtual members keep Init callable exactly as Plugin calls it, and the rulebook text, which promises 1 lost and 1 given, stays true for the defaults.

Take a bearer with 3 Power between neighbours with 1 and 2. Today both are boosted, to 2 and 3, and the bearer drops to 2. With the defaults the result is the same, since both amounts return 1 and the receiving test is the same comparison. A subclass that gives 2 and loses 0 would leave the neighbours at 3 and 4 and the bearer at 3, which the present literals cannot express.

A cost of zero deserves its own treatment. Adding an empty modifier and then playing sacrifice particles would tell the player that something was paid, so the bearer's modifier, stat refresh, strong shake and particles all depend on a positive cost. The light shake per boosted neighbour remains, and num still rises by one per trigger, paid or free. A cost above the bearer's Power is passed on as it is; the game probably floors Attack at zero, but that should be checked before a variant relies on it. The shared test also carries the loop's null check on the slot into RespondsToTurnEnd, where the lambda reads x.Card directly.

A test should pin the default case above with its exact values, and a bearer at 2 beside a neighbour at 2, which must not trigger because the comparison is strict. For a derived sigil it should cover the free gift, checking that the bearer receives no modifier, and a looser neighbour rule, checking that the trigger condition and the loop both follow it.

@@ -19,11 +19,23 @@
 
 		public static void Init() => ability = SigilSetupUtility.MakeNewSigil("Embolden", "At the end of the owner's turn, if there are adjacent cards with less Power than the bearer of this sigil, lose 1 Power and give 1 Power to them.", "It shares its strength with its allies.", typeof(Embolden), new List<AbilityMetaCategory>() { AbilityMetaCategory.Part1Modular }, 1, false, false, "sauriagiveattack", false).ability;
 
+		// Power each receiving neighbour gains per trigger. Overrides should return 1 or more.
+		protected virtual int PowerGiven { get { return 1; } }
+
+		// Power the bearer pays once per trigger. An override of 0 makes the gift free.
+		protected virtual int PowerLost { get { return 1; } }
+
+		// Decides both whether the sigil triggers and which adjacent slots it boosts.
+		protected virtual bool CanReceivePower(CardSlot cardSlot)
+		{
+			return cardSlot != null && Util.CheckReal(cardSlot.Card, true, true) && cardSlot.Card.Attack < base.Card.Attack;
+		}
+
 		public override bool RespondsToTurnEnd(bool playerTurnEnd)
 		{
 			// Fires only when the bearer's slot side matches the side whose turn is ending and at
-			// least one adjacent card has strictly lower Attack.
-			return Util.CheckReal(base.Card, true, true) && base.Card.slot.IsPlayerSlot == playerTurnEnd && Singleton<BoardManager>.Instance.GetAdjacentSlots(base.Card.Slot).FindAll((CardSlot x) => Util.CheckReal(x.Card, true, true) && x.Card.Attack < base.Card.Attack).Count > 0;
+			// least one adjacent card can receive Power (by default, has strictly lower Attack).
+			return Util.CheckReal(base.Card, true, true) && base.Card.slot.IsPlayerSlot == playerTurnEnd && Singleton<BoardManager>.Instance.GetAdjacentSlots(base.Card.Slot).Exists(CanReceivePower);
 		}
 
 		public override IEnumerator OnTurnEnd(bool playerTurnEnd)
@@ -35,24 +47,27 @@
 				while (enumerator.MoveNext())
 				{
 					CardSlot cardSlot = enumerator.Current;
-					// The bearer's Attack is unchanged until after the loop. For example, a bearer
+					// The bearer's Attack is unchanged until after the loop. By default, a bearer
 					// with 3 beside neighbours with 1 and 2 boosts both, to 2 and 3.
-					if (cardSlot != null && Util.CheckReal(cardSlot.Card, true, true) && cardSlot.Card.Attack < base.Card.Attack)
+					if (CanReceivePower(cardSlot))
 					{
 						base.Card.Anim.LightNegationEffect();
 						cardSlot.Card.Anim.LightNegationEffect();
-						cardSlot.Card.temporaryMods.Add(new CardModificationInfo(1, 0));
+						cardSlot.Card.temporaryMods.Add(new CardModificationInfo(PowerGiven, 0));
 						cardSlot.Card.OnStatsChanged();
 						yield return new WaitForSeconds(0.3f);
 					}
 				}
 			}
-			// The bearer loses exactly 1 however many neighbours were boosted, so in the example
-			// it ends at 2.
-			base.Card.temporaryMods.Add(new CardModificationInfo(-1, 0));
-			base.Card.OnStatsChanged();
-			Card.Anim.StrongNegationEffect();
-			Card.Anim.PlaySacrificeParticles();
+			// The bearer pays once however many neighbours were boosted, so in the example it
+			// ends at 2. A free gift skips the payment and its effects.
+			if (PowerLost > 0)
+			{
+				base.Card.temporaryMods.Add(new CardModificationInfo(-PowerLost, 0));
+				base.Card.OnStatsChanged();
+				Card.Anim.StrongNegationEffect();
+				Card.Anim.PlaySacrificeParticles();
+			}
 			num++;
 			// From the tenth trigger of a player-owned bearer on, every trigger unlocks the
 			// achievement again.
